The date picker returns a specific day, but its button only ever shows the year and month, so users cannot see which day is chosen without opening the calendar. Let each screen choose how the caption shows the date, keeping today's year-and-month text by default.

The control's value is a full day, held in SelectDateDay, yet the button caption is built from the literal "yyyy年MM月" in two places: the property-changed callback and PART_PopupClose. With 5 March 2024 selected the button reads 2024年03月, and with 18 March 2024 it reads exactly the same. Picking another day in the same month therefore leaves no visible trace on the closed control, and a page that uses the picker has no setting to change that.

I add a string dependency property, CaptionFormat, whose default is the present literal, and have both places read it. With "yyyy年MM月dd日" the two dates above become 2024年03月05日 and 2024年03月18日; a page that sets nothing still gets 2024年03月. A yes/no switch for showing the day would be smaller, but it would fix a second literal in the code and leave no room for a shorter or differently ordered caption. Simply changing the literal would alter every existing page, and some of them probably want only the month. A dependency property also matches how SelectDateDay is exposed and can be set from XAML or a binding.

Both places have to follow the setting. If only the callback did, closing the popup would write the year-and-month text back over the chosen caption. Changing the format while a date is already set must also refresh the button, so the new property has its own callback. That callback skips the case where SelectDateDay still holds default(DateTime); otherwise setting the format before the date in markup would briefly put year 0001 on the button.

A null or empty format falls back to .NET's general date and time text. A malformed one throws a FormatException from the new callback when a date is set, and I leave that as it is because it is a mistake in the page. Tests should pin the default caption, a day-level format set before and after the date, the untouched caption when no date is set, and the custom format surviving a pick that closes the popup.

@@ -61,11 +61,11 @@
             {
                 DateSelect source = d as DateSelect;
                 DateTime newValue = (DateTime)e.NewValue;
-                // Copies the new date into the calendar and shows its year and month on the
+                // Copies the new date into the calendar and shows it, in CaptionFormat, on the
                 // button, so setting the property from code or a binding updates the visible
                 // control.
                 source.PART_Calendar.SelectedDate = newValue;
-                source.PART_Button.Content = newValue.ToString("yyyy年MM月");
+                source.PART_Button.Content = newValue.ToString(source.CaptionFormat);
             }
             catch (Exception ex)
             {
@@ -79,6 +79,24 @@
         ///     弹出前的选中时间
         /// </summary>
         private DateTime oldDateDay;
+        /// <summary>
+        ///     按钮标题的日期格式(默认只显示年月)
+        /// </summary>
+        public string CaptionFormat
+        {
+            get { return (string)GetValue(CaptionFormatProperty); }
+            set { SetValue(CaptionFormatProperty, value); }
+        }
+        public static readonly DependencyProperty CaptionFormatProperty =
+            DependencyProperty.Register("CaptionFormat", typeof(string), typeof(DateSelect),
+                new PropertyMetadata("yyyy年MM月", OnCaptionFormatPropertyChanged));
+        private static void OnCaptionFormatPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DateSelect source = d as DateSelect;
+            // Until a date has been set there is nothing to show, so the caption is left alone.
+            if (source.SelectDateDay != default(DateTime))
+                source.PART_Button.Content = source.SelectDateDay.ToString(source.CaptionFormat);
+        }
         /// <summary>
         ///     数据源列表
         /// </summary>
@@ -145,7 +163,7 @@
             // With no calendar selection the current time is used; assigning runs the change
             // callback only when the value differs, and the caption is then rewritten regardless.
             SelectDateDay = this.PART_Calendar.SelectedDate ?? DateTime.Now;
-            PART_Button.Content = SelectDateDay.ToString("yyyy年MM月");
+            PART_Button.Content = SelectDateDay.ToString(CaptionFormat);
             // Raised on every close through this path, even when the old and new dates are equal.
             var args = new RoutedPropertyChangedEventArgs<DateTime>(oldDateDay, SelectDateDay) { RoutedEvent = DateTimeChangeEvent };
             this.RaiseEvent(args);
